BlinkLabel decides in two places whether a changed value should flash: once for plain text and once for formatted text. The two copies follow the same rule but word the comparison differently, so anyone adjusting when a price update flashes has to find both and prove that they still agree. We want that rule stated once and shared by both kinds of value. Nothing may change for pages that bind to the label: same bindable properties, types and defaults, the first value still only shows, and a flash still happens in exactly the cases it does today.

BlinkText and BlinkFormattedText each have a bindable property whose propertyChanged callback casts its three arguments and forwards them to a private handler of its own. OnBlinkTextChanged assigns Text, OnBlinkFormattedTextChanged assigns FormattedText, and then both ask the same question: was there a value before, and does the new one differ from it? If so, they call Blink. The only real difference between the two paths is which label property receives the value.

The awkward part is that the question is written in two ways. The plain handler compares newValue != oldValue, while the formatted one compares newValue?.ToString() with oldValue.ToString(). A reader has to work out that these amount to one rule, and a maintainer who changes when a flash is due can easily change just one of them. Then labels bound through BlinkTextProperty and labels bound through BlinkFormattedTextProperty would behave differently on price pages where both are in use.

The two comparisons can become one because ToString on a string returns that same string. Comparing by text is therefore exact for the plain case and is already what the formatted case does. The reverse does not work: comparing FormattedString values directly would probably be a reference comparison, and a converter that builds a fresh instance with the same text would then cause a flash where there is none today. So the text comparison is the one to keep.

I could leave both handlers and have them call a small shared method after assigning their text. That would unify the condition, but the cast-and-forward lambdas and the two near-identical handlers would remain. I could also pass the target bindable property to one common handler and use SetValue on it. I prefer to keep the plain Text and FormattedText assignments, since they go through exactly the setters used now, whatever MyLabel does with them. That points to a private generic factory, CreateBlinkProperty, which takes the property name and an action that shows the value. Each declaration then states only what is particular to it.

Inside the factory the order stays as it is: the value is shown first, then the old and new values are compared, then Blink runs if needed. The property type comes from the type argument, the declaring type is still BlinkLabel, and the default is still null. The names still come from nameof, which matters because the Android effect compares a changed property name with BlinkFormattedTextProperty.PropertyName. I constrain the type argument to classes, because a null default and the null check on the old value only make sense for reference types. The factory is a static method that reads no static field, so calling it from the field initializers raises no ordering concern.

Take BlinkText going from null to "100". Today Text becomes "100" and the null check on the old value stops the flash; in the shared callback show assigns "100" and o is null, so again nothing flashes. Going on to "101", the present code compares "101" with "100" and blinks, and the shared code compares the same two strings and blinks. For two separate FormattedString instances that both read "1.2345", the text is equal under both versions, so the new instance is assigned and no flash follows.

Clearing a value deserves a look as well. When "100" is replaced by null, the present plain handler finds null different from "100" and blinks, and the formatted handler reaches the same result through its null-conditional call. The shared condition keeps that null-conditional call on the new value, so clearing still flashes for both kinds and does not throw.

The existing control test already pins the plain path: no background brush after the first value, and the blink colour after the second. The formatted path now runs through the same condition, so a matching test would be worthwhile there: a first value that only shows, an equal-text replacement that stays quiet, and a different text that flashes. Pages binding to either property need no change.

@@ -10,19 +10,35 @@
     /// </summary>
     public class BlinkLabel : MyLabel
     {
-        public static readonly BindableProperty BlinkTextProperty = BindableProperty.Create(
-            nameof(BlinkText), typeof(string), typeof(BlinkLabel), null,
-            propertyChanged: (b, o, n) => ((BlinkLabel)b).OnBlinkTextChanged((string)o, (string)n));
+        public static readonly BindableProperty BlinkTextProperty = CreateBlinkProperty<string>(
+            nameof(BlinkText), (label, value) => label.Text = value);
 
-        public static readonly BindableProperty BlinkFormattedTextProperty = BindableProperty.Create(
-            nameof(BlinkFormattedText), typeof(FormattedString), typeof(BlinkLabel), null,
-            propertyChanged: (b, o, n) => ((BlinkLabel)b).OnBlinkFormattedTextChanged((FormattedString)o, (FormattedString)n));
+        public static readonly BindableProperty BlinkFormattedTextProperty = CreateBlinkProperty<FormattedString>(
+            nameof(BlinkFormattedText), (label, value) => label.FormattedText = value);
 
         public static readonly BindableProperty BlinkColorProperty = BindableProperty.Create(
             nameof(BlinkColor), typeof(Color), typeof(BlinkLabel), Color.FromHex("#FFA000"));
 
         /// <summary>How long the flash lasts.</summary>
         public static readonly TimeSpan BlinkDuration = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Creates a property whose value is handed to show whenever it changes. The label then
+        /// flashes if there was a value before and the new one reads differently as text.
+        /// </summary>
+        static BindableProperty CreateBlinkProperty<T>(string name, Action<BlinkLabel, T> show)
+            where T : class
+        {
+            return BindableProperty.Create(
+                name, typeof(T), typeof(BlinkLabel), null,
+                propertyChanged: (b, o, n) =>
+                {
+                    var label = (BlinkLabel)b;
+                    show(label, (T)n);
+                    if (o != null && n?.ToString() != o.ToString())
+                        label.Blink();
+                });
+        }
 
         public string BlinkText
         {
@@ -44,20 +60,6 @@
 
         int _blinkCount;
 
-        void OnBlinkTextChanged(string oldValue, string newValue)
-        {
-            Text = newValue;
-            if (oldValue != null && newValue != oldValue)
-                Blink();
-        }
-
-        void OnBlinkFormattedTextChanged(FormattedString oldValue, FormattedString newValue)
-        {
-            FormattedText = newValue;
-            if (oldValue != null && newValue?.ToString() != oldValue.ToString())
-                Blink();
-        }
-
         /// <summary>
         /// Flashes through Background (a brush drawn over BackgroundColor), so a bound
         /// BackgroundColor keeps its binding. A new flash during a flash extends it.
